The wave's fade-in, fade-out and direction reversal depend on the frame rate. Alpha changes by a fixed amount every frame, so the wave's lifetime varies with the machine. At 144 frames per second it is less than half as long as at 60, and at 30 it is twice as long. Movement already uses real time. The fades do not, so the point where the wave turns back also drifts with the frame rate.

The whole fade lifecycle should take the same real time on any machine. At 60 frames per second it should look as it does today.

Today each Update adds colorSpd, which is 0.0008, to the sprite's alpha while fading in. While fading out it subtracts twice that. Nothing scales these steps by elapsed time. The comment in the fade-in branch says so outright: alpha is counted per frame, not per second, and reaching past 0.15 from 0.02 takes about 163 frames. Movement in the same method uses this.transform.right * Time.deltaTime, so the wave drifts at 1 unit per second. Its fade, and therefore the moment it reverses and the moment it is destroyed, is tied to the frame count instead.

The mismatch changes the wave's shape, not just its speed. The wave moves forward until the fading alpha falls below 0.07, and then it moves back. On a fast machine the fade-in ends sooner, so the wave travels a shorter distance before turning. On a slow machine it travels much further. This is a gameplay-visible difference and not just a cosmetic one.

A second awkwardness is how the method reads alpha. The fields c and c3 are reset to opaque white and fully transparent at the start of every Update. Only the active branch overwrites one of them with the real colour. As the existing comment notes, c.a reads 1 during fade-in. The movement and destroy checks work only because c.a reads 1 during fade-in, which is above both thresholds. The method also calls GetComponent<SpriteRenderer>() twice in each branch.

I want to move the fade to a per-second rate that gives the same result as today at 60 frames per second. 0.0008 per frame at 60 fps is 0.048 alpha per second, so colorSpd becomes 0.048. Each frame's step becomes colorSpd * Time.deltaTime. Fade-out keeps its double speed through a fadeOutFactor of 2, which replaces the bare "* 2". colorSpd is private and not serialized, so changing its meaning breaks no prefab data and no caller.

While rewriting the fade I also replace the reset-every-frame trick with a single read. I fetch the SpriteRenderer into a local sr once per Update, take its colour into a local col, and compute step. Both branches and both checks then use col.a, which is the alpha as it stood before this frame's step. That is exactly what c3.a meant in the fade-in check and what c.a meant during fade-out. The c and c3 fields then have no remaining purpose and go away. They are private, so nothing outside the class can depend on them. I leave the fetch-once as a per-frame local rather than a cached field. The point here is one coherent read of alpha, not saving lookups.

The literal thresholds 0.02, 0.15, 0.07 and 0.01 become named fields: startAlpha, peakAlpha, reverseAlpha and goneAlpha. Together they describe the wave's lifecycle, and naming them makes the rewritten body read as a description of that lifecycle. Their values stay the same. The startup branch on the third Update keeps setting alpha to the starting value and keeps setting startt. It is a one-off reset, so counting frames there does no harm.

One alternative is to keep per-frame stepping and divide colorSpd by an assumed frame rate, or to move the fade into FixedUpdate. The first only moves the assumption. The second would separate the fade from the movement, which stays in Update with Time.deltaTime. Another option is to drive the fade from an elapsed-time curve using the TimeKeeper field. That would replace the goup state machine and change when the reversal and destruction happen relative to alpha. Scaling the existing step by Time.deltaTime is the smallest change that makes the behaviour frame-rate independent and leaves the state machine alone.

I have to check that reading col.a in the checks matches today's results in every phase. During fade-in, goup is true, so !goup fails and the wave moves forward whatever alpha reads, just as before. On the frame where goup flips to false, the old c.a was 1 and the new col.a is above 0.15. Neither is below 0.07 or 0.01, so the wave still moves forward and is not destroyed. During fade-out, old c.a and new col.a are both the alpha before this frame's subtraction, so the reversal and destroy conditions fire at the same alpha as before.

Take a wave that starts at alpha 0.02 on its third Update. At 60 fps the old code needs 0.13 / 0.0008, about 163 frames or roughly 2.7 seconds, to climb past 0.15. The new code needs 0.13 / 0.048, also about 2.7 seconds. At 144 fps the old code still needs 163 frames, only about 1.13 seconds, and the new code still needs about 2.7 seconds. Fade-out from just over 0.15 to below 0.07 covers about 0.08 of alpha. At 60 fps the old code takes 0.08 / 0.0016, about 50 frames or 0.83 seconds. The new code takes 0.08 / 0.096, also about 0.83 seconds, and holds that figure at any frame rate. Since the drift is 1 unit per second, the wave now reaches the same turning distance everywhere.

Some edge cases remain. A long hitch makes one step large, but alpha only overshoots a threshold by one step and the same comparisons still trigger. Alpha can still go below zero during fade-out, as it does today, and the destroy check still fires because col.a falls below goneAlpha. Repeated Destroy calls over the 0.1 second delay behave as before. I do not clamp alpha or add guards, because the task is timing and not those behaviours.

Callers are unaffected. The spawner instantiates the prefab and calls StartIT(orient) straight away, and StartIT, orient and Wave keep their names and meaning. The rotation logic on the first Update stays as it is. Several comments become false or stale and need updating: the Update header mentioning 0.02, the block comment about c being reset, the per-frame comment in the fade-in branch, and the movement comment that names 0.07. I rewrite each to describe the per-second behaviour and the named thresholds.

A test should set a fixed time step and run the wave at two different simulated frame rates. It should check that the time from the starting alpha to goup turning false is about the same in both runs, near 2.7 seconds. It should also check that the reversal at alpha below 0.07 and the destruction at alpha below 0.01 happen at the same elapsed time and, given the 1 unit per second drift, at the same positions. At 60 fps the run should match the current per-frame behaviour to within one frame.

@@ -7,12 +7,19 @@
 public class waveMove : MonoBehaviour
 {
     private bool goup = true;
-    private float colorSpd = 0.0008f;
+    // Fade rate in alpha per second. 0.048 matches the former 0.0008 per frame at 60 frames per
+    // second. Fade-out runs fadeOutFactor times faster than fade-in.
+    private float colorSpd = 0.048f;
+    private float fadeOutFactor = 2f;
+    // Alpha thresholds of the wave's lifecycle: value set at start, end of fade-in, point where
+    // the drift reverses, and point where the wave is destroyed.
+    private float startAlpha = 0.02f;
+    private float peakAlpha = 0.15f;
+    private float reverseAlpha = 0.07f;
+    private float goneAlpha = 0.01f;
     public GameObject Wave;
     public Vector2 orient;
 
-    private Color c = new Color(1, 1, 1, 1);
-    private Color c3 = new Color(0, 0, 0, 0);
     private bool startt;
     CustomText.TimeKeeper tmk = new CustomText.TimeKeeper();
 
@@ -29,7 +36,7 @@
     void Update()
     {
         // The first Update sets the rotation, so StartIT must run before it. On the third Update,
-        // alpha drops to 0.02 and startt is set.
+        // alpha drops to startAlpha and startt is set.
         if(frames < 1) {
 
             frames++;
@@ -43,35 +50,36 @@
         } else if(frames++ == 2) {
 
             Color c2 = this.gameObject.GetComponent<SpriteRenderer>().color;
-            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(c2.r, c2.g, c2.b, 0.02f);
+            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(c2.r, c2.g, c2.b, startAlpha);
             startt = true;
         }
 
-        // c is reset every frame, so the checks below see the current alpha only during fade-out.
-        // During fade-in, c.a reads 1.
-        c3 = new Color(0, 0, 0, 0);
-        c = new Color(1, 1, 1, 1);
+        // Alpha is read once per frame. The checks below see the value from before this frame's
+        // step, in both fade-in and fade-out.
+        SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
+        Color col = sr.color;
+        // The step is scaled by the frame time, so the fade lasts equally long at any frame rate.
+        float step = colorSpd * Time.deltaTime;
 
         if (goup)
         {
-            c3 = this.gameObject.GetComponent<SpriteRenderer>().color;
-            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(c3.r, c3.g, c3.b, c3.a + colorSpd);
-            // Alpha is counted per frame, not per second. Going from 0.02 to past 0.15 takes about
-            // 163 frames, and fade-out runs twice as fast.
-            if (c3.a > 0.15f)
+            sr.color = new Color(col.r, col.g, col.b, col.a + step);
+            // Going from 0.02 to past 0.15 takes about 2.7 seconds at any frame rate, and
+            // fade-out runs twice as fast.
+            if (col.a > peakAlpha)
             {
                 goup = false;
             }
             
         } else
         {
-            c = this.gameObject.GetComponent<SpriteRenderer>().color;
-            this.gameObject.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, c.a - colorSpd * 2);
+            sr.color = new Color(col.r, col.g, col.b, col.a - step * fadeOutFactor);
         }
 
         // Moves at 1 unit per second and reverses direction once the fading alpha drops below
-        // 0.07.
-        if (!goup && c.a < 0.07f)
+        // reverseAlpha. Because the fade is timed in seconds too, the turning point is the same
+        // at any frame rate.
+        if (!goup && col.a < reverseAlpha)
         {
             this.transform.position -= this.transform.right * Time.deltaTime;
         }
@@ -81,7 +89,7 @@
         }
         // Destruction is allowed only after fade-in finished and the wave started, so the opaque
         // first frames cannot trigger it.
-        if (c.a < 0.01f && startt && !goup)
+        if (col.a < goneAlpha && startt && !goup)
         {
             Destroy(this.gameObject, 0.1f);
         }
